The web view launcher on the UI view test screen always opens with the fixed title "HSP web view". Testers can type any URL but cannot check how the web view shows other titles. The screen should let them type a title too, use the current title when the field is left empty, and report the title used.

Today the web view box has only a URL field. When the launch button is pressed, the code builds a "webview" URI and calls `SetParameter ("_title", "HSP web view")` with a literal string, then sets `weburl` from `webViewUrl`. So the `_title` parameter can never be anything but that literal. This screen exists to try out the UI views, and the title is the other parameter the web view takes, so it should be editable in the same way as the URL.

The obvious model is the URL field. I will add a `webViewTitle` field next to `webViewUrl` and draw it with `HSPGUI.LabelAndTextField`, which the URL row already uses with a ref string. The URL field blocks the launch when it is empty. I don't want that for the title, because an empty title is a harmless thing to leave. Instead an empty title falls back to the current text, which I keep in one const, `DefaultWebViewTitle`. The field starts with that const, so an untouched screen sends exactly what it sends today. I considered sending an empty `_title` as-is, but how the native side handles an empty title is unknown, and the fallback keeps today's behaviour as the floor.

Examples. With the title field untouched or cleared, `_title` is "HSP web view", as it is now. With "My page" typed in, `_title` becomes "My page". The success text also gains a title line, "Web view is launched.\n URL : {0}\n Title : {1}", so the tester sees which title was actually sent, including the fallback case. The failure texts, both for an empty URL and for a launch that returns false, stay word for word. The comment above the `SetParameter` calls needs rewording to mention the fallback.

Nothing outside this screen changes. HSPExample only toggles `enabled` on this component, and the new field is private. A manual check should cover three cases: an empty title gives the default, a typed title shows up in both the web view and the text area, and an empty URL still shows "Failed to launch web view." whatever the title says.

@@ -21,6 +21,11 @@
     /// Initial text of the URL field; before launching, the code only checks that it is not empty.
     /// </summary>
     private string webViewUrl = "http://www.naver.com";
+    private const string DefaultWebViewTitle = "HSP web view";
+    /// <summary>
+    /// Title passed to the web view; an empty field falls back to DefaultWebViewTitle.
+    /// </summary>
+    private string webViewTitle = DefaultWebViewTitle;
     
     void Awake() {
         enabled = false;
@@ -86,19 +91,21 @@
         
         GUILayout.BeginVertical ("Box");
         HSPGUI.LabelAndTextField ("URL", ref webViewUrl);
+        HSPGUI.LabelAndTextField ("Title", ref webViewTitle);
         if (HSPGUI.Button ("Launch web view")) {
             // An empty URL skips the launcher and shows the same failure text as a failed launch.
             if (!string.IsNullOrEmpty (webViewUrl)) {
                 HSPUiUri uri     = HSPUiFactory.GetUiUri ("webview");
-                // The title and the typed URL are attached as named parameters of the webview URI
-                // before it is launched.
-                uri.SetParameter ("_title", "HSP web view");
+                // The typed title (or the default title when the field is empty) and the typed URL
+                // are attached as named parameters of the webview URI before it is launched.
+                string title     = string.IsNullOrEmpty (webViewTitle) ? DefaultWebViewTitle : webViewTitle;
+                uri.SetParameter ("_title", title);
                 uri.SetParameter ("weburl", webViewUrl);
                 
                 bool isSuccess  = HSPUiLauncher.GetInstance ().Launch (uri);
                 
                 if (isSuccess) {
-                    textString = string.Format ("Web view is launched.\n URL : {0}", webViewUrl);
+                    textString = string.Format ("Web view is launched.\n URL : {0}\n Title : {1}", webViewUrl, title);
                 } else {
                     textString = "Failed to launch web view.";
                 }
